A popup section lets its opening and closing stories address only two things: the whole chrome, and every item together. An overlay usually has more to it than that, such as an arrow, a header, a few separators or the one selected item, and none of these can move on its own. I want stories to be able to target a single named piece of the chrome, all pieces sharing a style class, or only the items that meet a condition, which may depend on the control's state. Existing sections must behave as they do today.

The section offers two handles to a story, Root and Items. Root resolves through PopupRuntime.For to the runtime's RootControl, and Items resolves to whatever CollectItems returns. Both are lazy: the lambda runs when the target is used, because the popup probably does not exist yet when the motion is described. That is a sound base, but it stops at the coarsest level, with one handle for the box and one for everything in the list.

The need follows from that. If an overlay's chrome holds a border, an arrow and a header, a story can fade the border through Root and the other two go along with it. It cannot slide the arrow in late or hold the header back. On the item side, Items is the full sequence, so a story that wants the selected row to lead has nothing to aim at.

An author could in principle write a custom target with MotionTarget.FromContext, but would then have to repeat the runtime lookup against this section's definition, and get the not-available case right each time. That lookup is the section's own knowledge, so the finer handles belong next to Root and Items. They should return the same two types, MotionTarget for one thing and MotionItems for several, so that whatever accepts Root or Items accepts them as well.

I settle on three additions. Part takes a name, or a function from the control to a name, and gives one target. PartsWithClass takes a style class and gives a group. ItemsWhere takes a condition on the item, or on the control and the item, and gives a subset of the items. The pairing of a plain form with a state-driven form is how PopupPart already presents itself, so it should feel familiar.

I consider making these configuration steps in the manner of RootPart, where a call stores a name on the definition and a property exposes the result. That works for one arrow but not for two separate parts, since each call would overwrite the last, and it would need new fields on the definition. Methods that return a target keep no state, can be called as often as a story needs, and leave the definition alone.

The search for a named part has one trap. The chrome contains the items, and each item brings its own template, whose part names can coincide with the host's. A plain first match in tree order would then depend on layout. So FindPart prefers a control whose TemplatedParent is the host, and only falls back to the first match otherwise. The fallback matters, because content placed into the chrome by the user has no reason to have the host as its templated parent, yet its name is a perfectly good way to refer to it.

Take a host whose chrome lists an items presenter first and a strip named PART_Highlight after it, while every item template also has a PART_Highlight. Today no section handle reaches the strip at all; Root gives the whole chrome. With the new lookup, Part("PART_Highlight") passes the items' copies, remembering the first, and returns the strip once it meets the control templated by the host. If the host's template has no such strip, the first item's copy is returned instead.

For items, take three rows with the middle one selected. Items yields all three, before and after. ItemsWhere with a condition that tests for selection yields an array of one, the middle row. The filtered group starts afresh, so a stagger based on position will probably count within the subset rather than keep the row's old place in the full list. For a story about a subset that seems the more useful reading.

The missing cases follow the rules the constructor already sets. A single target may be null while the popup or its runtime is unavailable, and Part returns null then, as it does when no control bears the name. A group must never be null, so PartsWithClass and ItemsWhere give an empty array. A mistyped name therefore does nothing visible, which is less helpful than an exception, but a part can legitimately be absent from one theme's template, and throwing in the middle of an opening story would be worse.

The order of evaluation deserves care too. Part asks the state function for its name only once there is chrome to search, so that function never runs for a popup that is not there. ItemsWhere calls its condition once per collected item, and with no items it is not called at all. Both results are evaluated anew on each use, so a name or a selection that changes between opening and closing is picked up.

The root itself needs a decision. Part starts at the root, so asking for the chrome by its own name gives the same control as Root when nothing else templated by the host bears that name. PartsWithClass starts below the root, because a group that held both the chrome and pieces inside it would move those pieces twice. The descriptions of RootPart and ItemsPresenterPart should mention the new handles, since those two settings now also decide where parts are sought and which items are filtered.

On the type side, Part returns a Control and the groups return Visual arrays. The array form fits because Items already falls back to Array.Empty<Visual>() in the same position. The tree walk uses the visual tree extensions of Avalonia and the filtering uses LINQ, so two imports are needed. The cast of ctx.ControlVisual to TControl relies on the context's control being the host, which is what the runtime lookup probably assumes already; I still want to check that against the context type.

Nothing existing changes its result. Root and Items keep their expressions, and the stories still start from the same reactions. The cost is one walk of the chrome's visual tree each time a part or a class group is used. For the size of a menu or a drop-down that is small, and caching would risk holding controls from a template that has since been replaced.

Tests should pin the lookup first: a host part wins over an item's part of the same name that comes earlier in the tree, and a name found only in user content is still found. Next come the unavailable popup, giving null for Part without calling the name function and empty groups for the other two, and the class group leaving out the root. Last, ItemsWhere should keep the order of Items, and a condition on the control should see a state change between two uses.

@@ -1,15 +1,19 @@
 using System;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
+using Avalonia.VisualTree;
 
 namespace SukiUI.Motion
 {
     /// <summary>
     /// Everything that makes an overlay an overlay: where its chrome comes from (a popup of the
     /// template), what drives it (an open property), how the host closes and which presses close it —
-    /// with its own opening and closing stories.
+    /// with its own opening and closing stories. The stories address the overlay as a whole through
+    /// <c>Root</c> and <c>Items</c>, and piece by piece through <c>Part</c>, <c>PartsWithClass</c>
+    /// and <c>ItemsWhere</c>.
     /// <code>
     /// .Popup()
     ///     .OpenWhen(ContextMenu.IsOpenProperty)
@@ -31,7 +35,9 @@
             // Resolved each time the target is used, so it is null while the popup or its runtime
             // is not available.
             Root = MotionTarget.FromContext((ctx, _) => PopupRuntime.For(ctx.ControlVisual, def)?.RootControl);
-            // Resolves to an empty sequence rather than null when there is no runtime.
+            // Resolves to an empty sequence rather than null when there is no runtime. Part,
+            // PartsWithClass and ItemsWhere keep to the same rules: a single target may be null, a
+            // group may only be empty.
             Items = new MotionItems(ctx => PopupRuntime.For(ctx.ControlVisual, def)?.CollectItems() ?? Array.Empty<Visual>());
         }
 
@@ -40,6 +46,56 @@
 
         /// <summary>The overlay's items.</summary>
         public MotionItems Items { get; }
+
+        /// <summary>
+        /// One named part of the overlay's chrome — an arrow, a header, a backdrop. Null, like
+        /// <c>Root</c>, while the popup is not available, and also when no part has the name.
+        /// </summary>
+        public MotionTarget Part(string name) => Part(_ => name);
+
+        /// <summary>The chrome part named by this control's state.</summary>
+        public MotionTarget Part(Func<TControl, string> name)
+        {
+            var def = Def;
+            return MotionTarget.FromContext((ctx, _) =>
+            {
+                // The name is asked for only once there is chrome to search.
+                if (PopupRuntime.For(ctx.ControlVisual, def)?.RootControl is not { } root)
+                {
+                    return null;
+                }
+
+                var host = (TControl)ctx.ControlVisual;
+                return FindPart(root, host, name(host));
+            });
+        }
+
+        /// <summary>
+        /// Every control inside the chrome that carries the style class, in tree order. The chrome
+        /// itself is left out, so that a group never moves together with its own container.
+        /// </summary>
+        public MotionItems PartsWithClass(string className)
+        {
+            var def = Def;
+            return new MotionItems(ctx => PopupRuntime.For(ctx.ControlVisual, def)?.RootControl is { } root
+                ? FindPartsWithClass(root, className)
+                : Array.Empty<Visual>());
+        }
+
+        /// <summary>Only the overlay's items that meet the condition, in the order of <c>Items</c>.</summary>
+        public MotionItems ItemsWhere(Func<Visual, bool> when) => ItemsWhere((_, item) => when(item));
+
+        /// <summary>Only the overlay's items that meet a condition on this control's state.</summary>
+        public MotionItems ItemsWhere(Func<TControl, Visual, bool> when)
+        {
+            var def = Def;
+            return new MotionItems(ctx =>
+            {
+                var host = (TControl)ctx.ControlVisual;
+                var items = PopupRuntime.For(ctx.ControlVisual, def)?.CollectItems() ?? Array.Empty<Visual>();
+                return items.Where(item => when(host, item)).ToArray();
+            });
+        }
 
         /// <summary>Take the chrome from a named popup in the control's template.</summary>
         public PopupSection<TControl, TProfile> PopupPart(string name) => PopupPart(_ => name);
@@ -60,14 +116,19 @@
             return this;
         }
 
-        /// <summary>The part that is the chrome → <c>Root</c>.</summary>
+        /// <summary>
+        /// The part that is the chrome → <c>Root</c>. <c>Part</c> and <c>PartsWithClass</c> search
+        /// inside it.
+        /// </summary>
         public PopupSection<TControl, TProfile> RootPart(string name)
         {
             Def.RootName = name;
             return this;
         }
 
-        /// <summary>The presenter whose children are the popup's items → <c>Items</c>.</summary>
+        /// <summary>
+        /// The presenter whose children are the popup's items → <c>Items</c> and <c>ItemsWhere</c>.
+        /// </summary>
         public PopupSection<TControl, TProfile> ItemsPresenterPart(string name)
         {
             Def.ItemsPresenterName = name;
@@ -123,7 +184,10 @@
             return this;
         }
 
-        /// <summary>Plays while the overlay opens — states and frames against <c>Root</c> and <c>Items</c>.</summary>
+        /// <summary>
+        /// Plays while the overlay opens — states and frames against <c>Root</c> and <c>Items</c>, or
+        /// against single pieces from <c>Part</c>, <c>PartsWithClass</c> and <c>ItemsWhere</c>.
+        /// </summary>
         public StepStarter<TControl, TProfile, EventArgs> OnOpening() =>
             new StepStarter<TControl, TProfile, EventArgs>(ChainState.ForReaction(Def.Open));
 
@@ -132,6 +196,39 @@
             new StepStarter<TControl, TProfile, EventArgs>(ChainState.ForReaction(Def.Close));
 
         /// <summary>
+        /// The part with the given name, at or below the root. A part of the host's own template
+        /// wins, because items bring templates that may use the same name; without one, the first
+        /// match in tree order is taken. Null when none matches.
+        /// </summary>
+        private static Control? FindPart(Visual root, TemplatedControl host, string name)
+        {
+            Control? fallback = null;
+            foreach (var visual in root.GetSelfAndVisualDescendants())
+            {
+                if (visual is not Control control || control.Name != name)
+                {
+                    continue;
+                }
+
+                if (ReferenceEquals(control.TemplatedParent, host))
+                {
+                    return control;
+                }
+
+                // Content the user placed into the chrome is not templated by the host.
+                fallback ??= control;
+            }
+
+            return fallback;
+        }
+
+        /// <summary>The controls below the root that carry the style class; empty when none does.</summary>
+        private static Visual[] FindPartsWithClass(Visual root, string className) =>
+            root.GetVisualDescendants()
+                .Where(visual => visual is Control control && control.Classes.Contains(className))
+                .ToArray();
+
+        /// <summary>
         /// The first popup with the given name wins; null when none matches, for example before the
         /// template is applied.
         /// </summary>
@@ -151,7 +248,11 @@
 
     public static class PopupSectionExtensions
     {
-        /// <summary>This overlay's open/close stories and chrome mapping.</summary>
+        /// <summary>
+        /// This overlay's open/close stories and chrome mapping. Keep the section in a variable to
+        /// address its pieces from the stories: <c>popup.Root</c>, <c>popup.Part("PART_Arrow")</c>,
+        /// <c>popup.ItemsWhere(...)</c>.
+        /// </summary>
         public static PopupSection<TControl, TProfile> Popup<TControl, TProfile>(this MotionBuilder<TControl, TProfile> motion)
             where TControl : TemplatedControl
         {
